The keyboard input panel lets someone ask for a click before the input while leaving the signature empty, and it says nothing about it. Yes is even the starting choice and the signature starts blank, so the combination is easy to save by accident and only noticed when the action runs. Please have the panel point it out next to the yes/no list, with a short explanation on hover. It should be advice only: saving still works and stores the same values. A freshly cleared panel should not open with the warning, and the text should be translatable.

The panel handles two values of its own, the `click_before_input` choice and the signature. `ClearFormEditor` sets the signature to an empty string and the drop list default to "1", `LoadFormEditor` copies both values in from the node, and `SaveFormEditor` copies both out. At no point are the two looked at together, and that is the gap.

They do belong together. A click before input needs somewhere to land, and the signature is probably what identifies that place. I infer this from the names, because the code that carries out the action lives elsewhere. If some setups deliberately click without a signature, a blocking check would harm them. That is the main reason I want advice and not validation.

The cleared state makes the slip likely. Right after `ClearFormEditor` the list default is "1" and the signature is "". I read "1" as Yes, since it is the default handed to a yes/no list. Someone who fills in the keys and forgets the signature therefore saves exactly the doubtful combination, and the panel gives no sign of it.

One alternative is to refuse the save. `SaveFormEditor` returns an int that comes straight from the base class, and I have no basis for inventing a failure value that callers would understand. Another is to switch the list to No when the signature is blank, but that silently changes what gets stored. Disabling the list has a similar flaw, because it hides a choice that is still saved. A marker beside the list leaves both values and the return value alone.

For the marker I use the Windows Forms `ErrorProvider`, which draws an icon next to a control and shows its text on hover. The default look is a blinking error, which is too loud for advice, so I choose the warning icon and turn blinking off. It sits to the right of the drop list, because a yes/no list is probably narrow and the signature control may well reach the panel's edge. The position should be looked at once in each language, since the layout is localized.

Reading the signature is simple, because the control exposes `Signature` as a string. The drop list is less obvious. I do not want to guess whether its selected item is "1", a translated word or some object. The class already has a dependable route, `SaveBaseDropListWithXmlElem`, which produces the value that gets stored. I run it against a small throwaway document with a root and one child, then read the element back. The hint then judges the same value that a save would write, and the real node is not touched by the check.

That route assumes the helper does nothing beyond writing into the node it is given. The name and arguments suggest so, but it still has to be checked in the base class. If it also recorded some state, the check would have to read the list in another way.

The element name and the value "1" now matter in more places, so I give each a private constant and use them in clear, load and save as well. The strings themselves stay as they are: the load path is still "./child::*/click_before_input" with "1" passed along, and the save still writes `click_before_input` under "./child::*". Stored data keeps its format.

When to check matters as much as what to check. Loading always sets or clears the hint, so nothing is left over from a previously shown action. After that, leaving either the list or the signature control checks again. I prefer `Leave` to reacting to each selection change, because the list changes during a load before the signature has arrived, and the hint would be judged on half the data. The price is that the icon stays until focus moves on. Saving checks once more, which covers a signature filled in by some means that never moves the focus.

Clearing is the exception. By the rule alone, a cleared panel would show the hint immediately, and greeting someone with a warning before they have typed anything is just noise. So `ClearFormEditor` hides it, and it appears only once they leave one of the two controls or save with the combination still in place. In all three methods this happens before the base class call, which therefore remains the last step.

Take a command element holding `click_before_input` of 1 and an empty `signature`. Today the load copies both into the controls, returns the base result and shows nothing. With the hint, the throwaway document yields "1", the signature is empty, and the icon appears beside the list. With `click_before_input` of 0 and the same empty signature, the value is "0" and the hint text is set to "", so there is no icon. With 1 and any non-empty signature there is no icon either. If `click_before_input` is missing altogether, the loader is given "1", so the list probably shows Yes and the hint follows the signature. A signature made only of spaces counts as given, since I would rather stay quiet than argue about its content.

The text needs care because the panel is localized. I look it up in the class's own resources under `clickFirstHint` and fall back to an English sentence when the entry is absent, since `GetString` returns null in that case. The feature works straight away, and translators can supply the entry later without touching code. Until they do, every language sees English.

For lifetime, the `components` field starts as null, so I create the container when it is needed and hand it to the provider. Whatever disposes the container then disposes the provider too. The setup has to run after `InitializeComponent`, for the same reason as the `SetTypes` call: the controls do not exist earlier. `AsFormEditorSSOSite` creates the panel with the parameterless constructor, and that keeps working unchanged.

A test should pin down the four combinations after a load, with the hint present only for "1" plus an empty signature. It should also confirm that a clear following a warned load removes the hint, that leaving the list on a cleared panel brings it up, and that moving focus away after entering a signature takes it down. The most important assertion is that saving the doubtful combination still writes both elements as before and returns the base class result.

@@ -4,6 +4,9 @@
  * ClearFormEditor resets the drop list and the signature. LoadFormEditor and SaveFormEditor copy
  * those two values between the controls and elements under the first child of the given XML node.
  * Each of these three methods finishes by calling the base class version.
+ * A hint icon beside the drop list marks a click before input that has no signature. It is
+ * advice only and never stops a save. It is hidden on clear and checked again on load, on save
+ * and when the focus leaves the drop list or the signature.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +36,36 @@
         private KeyboardInputs keyboardInputs1;
         private System.ComponentModel.Container components = null;
 
+        #region Click hint
+        /// <summary>
+        /// Element that stores the drop list value beneath the command element.
+        /// </summary>
+        private const string ClickFirstElement = "click_before_input";
+
+        /// <summary>
+        /// Stored value that asks for the click; also the default of the drop list.
+        /// </summary>
+        private const string ClickFirstYes = "1";
+
+        /// <summary>
+        /// Resource entry with the translated hint, and the text used when there is none.
+        /// </summary>
+        private const string ClickFirstHintResource = "clickFirstHint";
+        private const string ClickFirstHintDefault =
+            "A click before the input is selected, but no signature is set. " +
+            "Set a signature or turn the click off.";
+
+        private System.Windows.Forms.ErrorProvider m_epClickFirst;
+        private string m_clickFirstHint;
+        #endregion
+
         public UC_keyboard_input_action()
         {
             InitializeComponent();
             // Runs after InitializeComponent because singleSignatureControl1 is only created
             // there, so calling it earlier would hit a null field.
             singleSignatureControl1.SetTypes(false, false, false, true, false, false);
+            InitializeClickFirstHint();
         }
 
         protected override void Dispose( bool disposing )
@@ -136,9 +163,12 @@
         {
             //set editable components to default values
             singleSignatureControl1.Signature = "";
-            m_ynClickFirst.DefaultItem = "1";
+            m_ynClickFirst.DefaultItem = ClickFirstYes;
             // Called after DefaultItem changes so that the combo box shows the new default.
             m_ynClickFirst.RefreshView();
+            // The defaults are a click without a signature, but an untouched form should not
+            // open with a warning, so the hint is hidden here and not checked.
+            HideClickFirstHint();
 
             //always call base class on the way out
             base.ClearFormEditor(xn);
@@ -154,11 +184,14 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
             //inputs
-            LoadBaseDropListWithXmlNode(m_ynClickFirst, xnIn, "./child::*/click_before_input", "1");
+            LoadBaseDropListWithXmlNode(m_ynClickFirst, xnIn, "./child::*/" + ClickFirstElement, ClickFirstYes);
 
             //outputs
             LoadSignatureXmlNode(singleSignatureControl1, xnIn, "./child::*/signature" );
 
+            //both values are in place now
+            UpdateClickFirstHint();
+
             //always call base class on the way out
             return base.LoadFormEditor(xnIn);
         }
@@ -170,16 +203,93 @@
         public override int SaveFormEditor(XmlNode xnIn)
         {
             //inputs
-            SaveBaseDropListWithXmlElem(m_ynClickFirst, xnIn, "./child::*", "click_before_input");
+            SaveBaseDropListWithXmlElem(m_ynClickFirst, xnIn, "./child::*", ClickFirstElement);
 
             //outputs
             SaveSignatureXmlNode(singleSignatureControl1, xnIn, "./child::*", "signature", "");
 
+            //advice only, the values above are saved either way
+            UpdateClickFirstHint();
+
             //always call base class on the way out
             return base.SaveFormEditor(xnIn);
         }
         #endregion
 
+        #region Click hint functions
+        /// <summary>
+        /// Creates the hint and has it checked whenever the focus leaves the drop list or the
+        /// signature. Both controls must exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void InitializeClickFirstHint()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(UC_keyboard_input_action));
+            // GetString returns null when the resources have no such entry.
+            m_clickFirstHint = resources.GetString(ClickFirstHintResource);
+            if (string.IsNullOrEmpty(m_clickFirstHint))
+            {
+                m_clickFirstHint = ClickFirstHintDefault;
+            }
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_epClickFirst = new System.Windows.Forms.ErrorProvider(components);
+            m_epClickFirst.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_epClickFirst.Icon = System.Drawing.SystemIcons.Warning;
+            m_epClickFirst.SetIconAlignment(m_ynClickFirst, ErrorIconAlignment.MiddleRight);
+            m_epClickFirst.SetIconPadding(m_ynClickFirst, 4);
+
+            m_ynClickFirst.Leave += new System.EventHandler(this.ClickFirstHint_Leave);
+            singleSignatureControl1.Leave += new System.EventHandler(this.ClickFirstHint_Leave);
+        }
+
+        private void ClickFirstHint_Leave(object sender, System.EventArgs e)
+        {
+            UpdateClickFirstHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when the click is selected and the signature is empty, and hides it
+        /// in every other case.
+        /// </summary>
+        private void UpdateClickFirstHint()
+        {
+            if (GetClickFirstValue() == ClickFirstYes &&
+                string.IsNullOrEmpty(singleSignatureControl1.Signature))
+            {
+                m_epClickFirst.SetError(m_ynClickFirst, m_clickFirstHint);
+            }
+            else
+            {
+                HideClickFirstHint();
+            }
+        }
+
+        private void HideClickFirstHint()
+        {
+            // An empty text removes the icon.
+            m_epClickFirst.SetError(m_ynClickFirst, "");
+        }
+
+        /// <summary>
+        /// Returns the value that SaveFormEditor would store for the drop list. It is saved to a
+        /// scratch document, so the command node being edited is not touched.
+        /// </summary>
+        private string GetClickFirstValue()
+        {
+            XmlDocument scratch = new XmlDocument();
+            scratch.LoadXml("<scratch><command /></scratch>");
+            XmlNode root = scratch.DocumentElement;
+
+            SaveBaseDropListWithXmlElem(m_ynClickFirst, root, "./child::*", ClickFirstElement);
+
+            XmlNode saved = root.SelectSingleNode("./child::*/" + ClickFirstElement);
+            return saved == null ? "" : saved.InnerText;
+        }
+        #endregion
+
         private void UC_keyboard_input_action_Load(object sender, System.EventArgs e)
         {
 
